The download settings say what to export (all records, modified since a date, or new since a date), but nothing turns them into the date filters the WooCommerce v3 list endpoints accept. The only textual form is `ToString()`, which is meant for display: it uses the machine's culture and local time. Every request builder therefore has to repeat the mapping and the date formatting itself, and local versus store time zones can make exports miss records or repeat them. The settings should produce the matching request filters themselves, with culture-independent ISO 8601 dates in an unambiguous time zone.

Today the class holds three values: `DateModified`, `DateCreated` and `ExportType`. Both dates default to `DateTime.Now` in the constructor, and `ExportType` defaults to `Modified`. The only behaviour is `ToString()`, which builds a sentence such as "Modified records since {0}" with `String.Format` and no format provider. That text is for a settings grid or a log. It is not something an HTTP query can use, and the comment in it already says the output varies by machine locale.

The connector's job is to pull records from WooCommerce, and the settings decide which records. Every list request has to translate `ExportType` plus the right date into query parameters. WooCommerce's REST API filters creation with `after` and modification with `modified_after`, and both take ISO 8601 dates. It also has `dates_are_gmt`, which says whether those dates are compared against GMT or the store's local time. Nothing here does that translation, so the date handling lives, or would have to live, with each caller. That is where culture and time-zone mistakes creep in.

I want the settings to expose the filter directly. A method returning a dictionary of parameter names to values keeps the class free of any HTTP client types and fits any way a caller builds its query string. For `Modified` it yields `modified_after` and `dates_are_gmt=true`. For `New` it yields `after` and `dates_are_gmt=true`. For `All` it yields an empty dictionary.

An `ExportType` outside those three values is different. `ToString()` tolerates it by returning an empty string, but here that leniency would be harmful. An empty filter means "export everything", a silent and potentially huge download, so the method throws an `InvalidOperationException` instead.

Dates are converted with `ToUniversalTime()` and formatted with a fixed pattern, `yyyy-MM-ddTHH:mm:ss`, under `CultureInfo.InvariantCulture`. Sending UTC together with `dates_are_gmt=true` removes any dependence on the client's zone or the store's configured zone. I considered sending the local time with an offset instead. WooCommerce parses the date but, without `dates_are_gmt`, compares it against the site-local column, so a UTC value plus the explicit flag is the unambiguous choice.

`ToUniversalTime()` treats `Unspecified` kinds as local. That matches how these values are produced, either by `DateTime.Now` or by the Windows property grid the attributes target, so it is the right assumption. `Utc` values pass through unchanged. I keep formatting in a small private static helper so both cases share it, and I keep the pattern as a private constant with a comment explaining why it carries no offset.

Consider an example on a machine at UTC+2 with `DateModified` at 1 March 2024 10:00 local and `ExportType` set to `Modified`. Under the present lines, the only available string is `ToString()`. On an en-GB machine that gives "Modified records since 01/03/2024 10:00:00", and on en-US it gives "Modified records since 3/1/2024 10:00:00 AM". Neither can be sent to the API. Under the new lines the method returns `modified_after` = "2024-03-01T08:00:00" and `dates_are_gmt` = "true" on every culture. With `ExportType` set to `All`, it returns no entries, so the request is unfiltered exactly as "Exporting all records" describes.

Beyond the method and its helper, the class needs `using System.Collections.Generic;` for the dictionary types and `using System.Globalization;` for the invariant culture. I also add remarks to the `DateModified` and `DateCreated` documentation saying which API filter each feeds and that it is sent in UTC, so anyone editing the settings knows what the values drive. `ToString()`, the constructor defaults, the property names and their attributes all stay as they are. Saved settings and the property grid therefore see no difference, and the XML-serialised shape is unchanged because only a method and a private constant are added. Whether the targeted WooCommerce version supports `modified_after` probably holds for current stores, but it still has to be checked against the oldest store the connector supports.

A test should pin down several things. The parameter names for each `ExportType`. The exact formatted value for a `DateTimeKind.Utc` input. The conversion of a `Local` input. Identical output when the thread culture is switched, for example between en-US and de-DE. The empty result for `All`. The exception for an out-of-range enum value cast from an integer.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Quaberia.Core.Objects;
 
@@ -11,8 +13,16 @@
     public class DownloadSettings
     {
         /// <summary>
+        /// ISO 8601 format used for API date filters; no offset is written as the dates are sent in UTC.
+        /// </summary>
+        private const string ApiDateFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
         /// Date modified starting point used when filtering records.
         /// </summary>
+        /// <remarks>
+        /// Sent to the API as the modified_after filter, converted to UTC.
+        /// </remarks>
         [Category("Export Settings")]
         [DisplayName("Date Modified")]
         [Description("Used when exporting modified records.")]
@@ -21,6 +31,9 @@
         /// <summary>
         /// Date created starting point used when filtering records.
         /// </summary>
+        /// <remarks>
+        /// Sent to the API as the after filter, converted to UTC.
+        /// </remarks>
         [Category("Export Settings")]
         [DisplayName("Date Created")]
         [Description("Used when exporting new records.")]
@@ -73,5 +86,43 @@
 
             return toString;
         }
+
+        /// <summary>
+        /// Builds the query string parameters that apply these settings to a WooCommerce list request.
+        /// </summary>
+        /// <returns>The parameter names and values; empty when all records are exported.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when ExportType is not a known value.</exception>
+        public IDictionary<string, string> ToQueryParameters()
+        {
+            var parameters = new Dictionary<string, string>();
+            switch (this.ExportType)
+            {
+                case ExportTypeEnum.All:
+                    break;
+                case ExportTypeEnum.Modified:
+                    parameters.Add("modified_after", FormatApiDate(this.DateModified));
+                    parameters.Add("dates_are_gmt", "true");
+                    break;
+                case ExportTypeEnum.New:
+                    parameters.Add("after", FormatApiDate(this.DateCreated));
+                    parameters.Add("dates_are_gmt", "true");
+                    break;
+                default:
+                    // An empty filter would export everything, so an unknown type must not fall through silently.
+                    throw new InvalidOperationException(String.Format("Unsupported export type: {0}", this.ExportType));
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Formats a date for the API as UTC, independent of the current culture.
+        /// </summary>
+        /// <param name="date">The date to format; unspecified kinds are treated as local time.</param>
+        /// <returns>The formatted date.</returns>
+        private static string FormatApiDate(DateTime date)
+        {
+            return date.ToUniversalTime().ToString(ApiDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
